The leave tests check only that a leave application sends mail when "send email" is ticked. Nothing checks the opposite: that no mail goes out when the box is clear, or when the add is refused for a missing field. A stray mail to the leave address would go unnoticed. The mail test also rewrites the port by text replacement without checking that the expected text is present. If it is missing, the test silently talks to the wrong server. I want both silent cases covered, and a clear failure when the config cannot be redirected.

The mail test in this class follows a fixed sequence. It reads EmailConfig.xml from Application.StartupPath and keeps the original text. It starts an SmtpSink, replaces the literal PORT="2525" with the sink's port, and writes the file back. It then opens ApplyLeave through the dashboard, ticks chksendemail and calls btnAddnew_Click. Finally it waits up to ten seconds on sink.Received and checks the recipients and body. The finally block restores the file and stops the sink. That covers one direction only: ticking the box produces a mail.

The other direction is just as much a behaviour of the form, and it has no test. A user who leaves chksendemail clear expects the leave to be stored and nobody mailed. A user whose add is refused with "Please Fill Description" expects neither a row nor a mail. If btnAddnew_Click ever mailed unconditionally, or mailed before its checks, every current test would still pass. The positive test would still see its one message, and the refusal test never looks at mail at all.

To prove that nothing was sent, a test needs something to watch, and SmtpSink only signals through Received. That event is set once a DATA body has been read. Waiting on it for "no mail" is weaker than it looks. A client that connected and failed halfway would never reach DATA, and a broken send attempt would read as silence. The honest signal is whether anyone connected at all. So the sink gains a second ManualResetEventSlim, set right after AcceptTcpClient returns and before the "220 sink" greeting.

Stop does not disturb that signal. As its own comment says, stopping the listener makes a blocked AcceptTcpClient throw into Serve's catch. The set line is never reached, so an idle sink stays unsignalled through teardown.

The existing members keep their meaning. Received, To, Data and Port behave as before. Other test classes build an SmtpSink the same way, read sink.Port, wait on Received, and assert on To and Data. Adding a field and one Set call leaves all of that intact.

The second part is the config rewrite. The positive test currently calls Replace without knowing whether the literal is there. If EmailConfig.xml ever carried a different port, or different spacing around the attribute, Replace would return the text unchanged. The application would then try its configured server, and the test would sit for ten seconds before failing with "no mail reached the sink", which points at the wrong cause.

For the new negative tests the result would be worse. With the port never redirected, the sink would hear nothing whatever the form did, and "no mail" would pass for the wrong reason. The new checks would be worthless unless the redirect is known to have happened.

Three tests now need the same redirect, so it belongs in a small static helper on LeaveTests next to Rows and Forget. The helper reads the file and checks that it contains PORT="2525". If the literal is missing, it stops the sink and fails with a message that names the missing text. Otherwise it writes the redirected file and returns the original for finally to restore. A MailConfig property holds the path, so the restore line in each finally uses the same path as the helper.

When the check fails, nothing has been written, so there is nothing to restore. The only thing to clean up is the listener, which the helper closes before asserting. I use Assert.True(false, message) because it is the xUnit form that carries a message and is already the style this file uses for the Received wait.

I considered leaving the replacement inline and copying it into the new tests. That would copy the same blind spot three times. The helper is the one place to check it.

The first new test applies for leave as E01 with a tagged subject, a description and a one-day range, and explicitly sets chksendemail.Checked to false. The add is wrapped in Modal.Run and asserted empty, as the first test in the class does, so an unexpected dialog fails the test. It then checks that exactly one tagged row exists, which shows the add really happened. Last, it asserts that Connected.Wait(Quiet) returns false, with Quiet set to 2000 milliseconds.

That timeout is a trade-off. It is long enough for a send that would go out synchronously or on a thread-pool completion. It costs two seconds per negative test rather than the ten used for the positive wait, which only waits long when something is broken.

The second new test ticks the box but clears the description. It expects exactly the dialog text "Please Fill Description", no tagged row, and no connection within Quiet. The existing refusal test shows that the description check stops the insert. I expect the mail to follow the insert in the handler, so the refusal should also stop the mail, but that ordering is what this test pins down rather than something I can take for granted. Both new tests follow the class's cleanup pattern: Done(dash), Forget(tag), restore the config and stop the sink, all in finally.

Here is a concrete case. Suppose the file contains PORT="2525" and the sink is on port 50123. Today the positive test writes PORT="50123" and proceeds. Under the helper the outcome is the same: the file is written identically and the test asserts on To and Data as before. Now suppose the file has PORT="25" instead. Today the Replace does nothing, and the test waits out its ten seconds and reports "no mail reached the sink". With the helper, it fails immediately with the message that the file has no PORT="2525". For the new test with the box clear and the port correctly redirected, the sink's accept never returns, Connected stays unset, Wait returns false after two seconds, and the assertion holds. If the form ever mailed regardless of the box, the client would connect within that window, Wait would return true, and the test would fail with a message saying a mail was sent although the box was clear.

The header comment at the top of the class describes "the mail test" restoring the file, and says the sink keeps recipients and body. Both become incomplete, so I update them to speak of the mail tests and of the new connection signal. The SmtpSink summary also gains a mention that any connection is signalled.

@@ -3,9 +3,10 @@
  * user would. ApplyLeave is reached through the dashboard's side bar handler and torn down with
  * Done. ManageLeave and its grid are shown on their own. Every inserted row carries a random tag
  * in its subject, so Rows finds only this test's records and Forget deletes them in finally. The
- * mail test points the SMTP port in EmailConfig.xml at an in-process SmtpSink and restores the
+ * mail tests point the SMTP port in EmailConfig.xml at an in-process SmtpSink and restore the
  * file afterwards. SmtpSink accepts one connection on a background thread and keeps the recipients
- * and message body for the assertions.
+ * and message body for the assertions; it also signals any connection at all, so a test can
+ * prove that no mail was sent when none was asked for or when the add was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
             Db.Table("delete from tbl_leave where leavename like @n", "@n", subjectPrefix + "%");
         }
 
+        // The mail config file sits next to the application.
+        static string MailConfig { get { return Path.Combine(Application.StartupPath, "EmailConfig.xml"); } }
+
+        // How long a test waits to be sure that no mail is on its way.
+        const int Quiet = 2000;
+
+        // Points the SMTP port in the mail config at the sink and returns the original text for
+        // finally to write back. The port is swapped by replacing the literal PORT="2525"; a file
+        // without exactly that text fails here, rather than sending the mail elsewhere and
+        // leaving the test to time out or, worse, to pass a "no mail" check by accident.
+        static string UseSink(SmtpSink sink)
+        {
+            string saved = File.ReadAllText(MailConfig);
+            if (!saved.Contains("PORT=\"2525\""))
+            {
+                // Nothing was written, so there is nothing to restore; only the sink is closed.
+                sink.Stop();
+                Assert.True(false, "EmailConfig.xml has no PORT=\"2525\" to point at the sink");
+            }
+            File.WriteAllText(MailConfig, saved.Replace("PORT=\"2525\"", "PORT=\"" + sink.Port + "\""));
+            return saved;
+        }
+
         [Fact]
         public void Apply_leave_lists_files_opens_saves_searches_and_deletes()
         {
@@ -231,14 +255,9 @@
         {
             Db.SignIn("E01");
             string tag = "EM" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The config file sits next to the application.
-            string config = Path.Combine(Application.StartupPath, "EmailConfig.xml");
+            SmtpSink sink = new SmtpSink();
             // The original text is kept so finally can restore it whatever happens.
-            string saved = File.ReadAllText(config);
-            SmtpSink sink = new SmtpSink();
-            // The port is swapped by replacing the literal PORT="2525", so the file must contain
-            // exactly that text.
-            File.WriteAllText(config, saved.Replace("PORT=\"2525\"", "PORT=\"" + sink.Port + "\""));
+            string saved = UseSink(sink);
             ApplyLeave form = FromSideBar<ApplyLeave>("toolStripStatusApplyLeave_Click", out Dashboard_Users dash);
             try
             {
@@ -258,7 +277,55 @@
                 // Sending the mail did not prevent or duplicate the saved row.
                 Assert.Equal(1, Rows(tag).Rows.Count);
             }
-            finally { Done(dash); Forget(tag); File.WriteAllText(config, saved); sink.Stop(); }
+            finally { Done(dash); Forget(tag); File.WriteAllText(MailConfig, saved); sink.Stop(); }
+        }
+
+        [Fact]
+        public void Apply_leave_sends_no_mail_when_the_box_is_clear()
+        {
+            Db.SignIn("E01");
+            string tag = "NM" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            SmtpSink sink = new SmtpSink();
+            string saved = UseSink(sink);
+            ApplyLeave form = FromSideBar<ApplyLeave>("toolStripStatusApplyLeave_Click", out Dashboard_Users dash);
+            try
+            {
+                Ui.Find<TextBox>(form, "txtsubject").Text = tag;
+                Ui.Find<TextBox>(form, "txtDescription").Text = "Day off";
+                Pick(form, "2027-02-04", "2027-02-04");
+                Ui.Find<CheckBox>(form, "chksendemail").Checked = false;
+                Assert.Empty(Modal.Run(() => Ui.Call(form, "btnAddnew_Click")));
+
+                // The row is saved as usual, so the add itself did run.
+                Assert.Equal(1, Rows(tag).Rows.Count);
+                // Nobody connects to the sink at all, not even for a send that fails halfway.
+                Assert.False(sink.Connected.Wait(Quiet), "a mail was sent although the box was clear");
+            }
+            finally { Done(dash); Forget(tag); File.WriteAllText(MailConfig, saved); sink.Stop(); }
+        }
+
+        [Fact]
+        public void Apply_leave_sends_no_mail_for_a_refused_application()
+        {
+            Db.SignIn("E01");
+            string tag = "NR" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            SmtpSink sink = new SmtpSink();
+            string saved = UseSink(sink);
+            ApplyLeave form = FromSideBar<ApplyLeave>("toolStripStatusApplyLeave_Click", out Dashboard_Users dash);
+            try
+            {
+                Ui.Find<TextBox>(form, "txtsubject").Text = tag;
+                Ui.Find<TextBox>(form, "txtDescription").Text = "";
+                Pick(form, "2027-02-05", "2027-02-05");
+                // The box is ticked, so only the refusal can keep the mail back.
+                Ui.Find<CheckBox>(form, "chksendemail").Checked = true;
+                Assert.Equal(new[] { "Please Fill Description" }, Modal.Run(() => Ui.Call(form, "btnAddnew_Click")));
+
+                // The refused application is neither stored nor mailed.
+                Assert.Equal(0, Rows(tag).Rows.Count);
+                Assert.False(sink.Connected.Wait(Quiet), "a mail was sent for a refused application");
+            }
+            finally { Done(dash); Forget(tag); File.WriteAllText(MailConfig, saved); sink.Stop(); }
         }
 
         [Fact]
@@ -356,7 +423,10 @@
         }
     }
 
-    /// <summary>A one-message SMTP server on a free loopback port; it keeps the recipients and the data.</summary>
+    /// <summary>
+    /// A one-message SMTP server on a free loopback port; it keeps the recipients and the data, and
+    /// signals any connection so that a test can also prove that no mail was sent.
+    /// </summary>
     internal class SmtpSink
     {
         /// <summary>
@@ -367,6 +437,11 @@
         /// Set when the message body has been read, so the test can wait on it.
         /// </summary>
         public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
+        /// <summary>
+        /// Set as soon as a client is accepted, before any SMTP is spoken, so a send that fails
+        /// halfway still counts as an attempt. It stays unset when Stop ends an idle sink.
+        /// </summary>
+        public readonly ManualResetEventSlim Connected = new ManualResetEventSlim();
         public readonly List<string> To = new List<string>();
         /// <summary>
         /// Body lines are kept joined with "\n", without the closing ".".
@@ -390,6 +465,7 @@
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
+                    Connected.Set();
                     writer.WriteLine("220 sink");
                     string line;
                     while ((line = reader.ReadLine()) != null)
